The FenraTix error helper turns the axis state machine value into Chinese text, and that is all it does with it. Code that needs to know whether an axis is in alarm, in error, or enabled and ready for motion has to compare raw numbers 0–7 on its own. There is also no log format for the state that matches how status and axis error codes are already formatted, and no single line that shows both together. Callers should be able to classify the state by name and log "state + axis error" consistently. Every existing text must stay exactly as it is.

Today `FenraTixError` has two parallel families of helpers. For the SDK status code there is `GetMessage`, `IsSuccess` and two `Format` overloads. For the axis error code there is `GetAxisErrorMessage` and `FormatAxisError`. The axis state machine is the odd one out. `GetAxisStateMachineText` maps 0 to 7 onto strings such as "操作使能", "报警触发" and "错误状态", and the values exist only as bare integer literals inside that switch. There is no predicate and no formatter. Any driver that wants to decide whether an axis can take a motion command, or whether it has dropped into a fault, has to write `stateMachine == 4` or `stateMachine >= 6` itself. The meaning of those numbers lives only in this one switch.

That is the gap. The drivers already lean on this class for all their diagnostic text. Their health-check and motion paths log through `FenraTixError.Format(...)` and would probably also report axis state when an axis refuses to move. Without named values, each of those places either repeats magic numbers or calls `GetAxisStateMachineText` and then compares strings, which is worse.

My plan is to give the eight state values public names as `ushort` constants on the class and to make the existing switch use those names. The constants go at the top of the class so they read as part of its vocabulary. They are `AxisStateNotStarted`, `AxisStateStartDisabled`, `AxisStateReady`, `AxisStateStarted`, `AxisStateOperationEnabled`, `AxisStateStopping`, `AxisStateAlarm` and `AxisStateError`, each named after the Chinese text it already maps to. Each gets a one-line summary with that text.

With the names in place, I add two predicates that mirror `IsSuccess`. The first is `IsAxisStateFault`, true for the alarm and error states (6 and 7). The second is `IsAxisStateOperational`, true only for operation-enabled (4). I keep `IsAxisStateFault` to exactly those two values. "停止中" (5) is a transitional state, not a fault, and "启动禁止" (1) is a normal pre-enable state, so neither counts as one.

For logging I add `FormatAxisStateMachine`, which produces `状态机={value} ({text})`. That follows the `错误码={code} ({message})` pattern of `Format` and the `轴错误=0x.... (...)` pattern of `FormatAxisError`. I do not special-case any value the way `Format` collapses success to "成功". A state is always worth seeing with its number, and "未启动" is not a success in any sense. I also add `FormatAxisStatus(stateMachine, axisErrCode)`. It joins the state formatter and the existing `FormatAxisError` with ", " so that one log line carries both. I place it right after `FormatAxisError` because it builds on that function.

I considered other shapes. One is an enum for the state machine. But every existing axis signature here takes a plain `ushort`. The axis error codes also live as `ushort` constants on `LtdmcAxisErrorCode`, and an enum would force casts at every call site. Another option is to put the constants in a separate static class next to `LtdmcAxisErrorCode`. That is outside this file's job, and the state texts are owned here anyway, so keeping the names beside the switch that describes them is the least scattered choice. Constants of type `ushort` also work directly as constant patterns in the `ushort` switch, so the switch keeps the same shape and output.

Here is how the outputs look. `GetAxisStateMachineText(4)` returns "操作使能" now and still does after the switch arms use the names, because `AxisStateOperationEnabled` is 4. `FormatAxisStateMachine(4)` gives "状态机=4 (操作使能)". `FormatAxisStatus(4, LtdmcAxisErrorCode.None)` gives "状态机=4 (操作使能), 无错误", because `FormatAxisError` returns "无错误" for `None`. For a faulted axis, `FormatAxisStatus(7, LtdmcAxisErrorCode.EmgStop)` gives "状态机=7 (错误状态), 轴错误=0x4300 (急停激活)". The second half matches what `FormatAxisError(EmgStop)` already returns. For that input `IsAxisStateFault(7)` is true and `IsAxisStateOperational(7)` is false.

Out-of-range values still behave. `GetAxisStateMachineText(8)` keeps falling through to the discard arm and returns "未知状态: 8". So `FormatAxisStateMachine(8)` reads "状态机=8 (未知状态: 8)", and both predicates return false for 8. That is right: an unknown value should neither be treated as ready for motion nor silently flagged as a known fault. A caller that cares can still check for known values through the constants.

Nothing existing changes behaviour. `GetMessage`, `Format`, `GetAxisErrorMessage` and `FormatAxisError` are untouched. The two `Format` overloads the drivers call keep producing the same strings, for example "[ECAT] 错误码=9 (卡号或轴号错误（超出有效范围）)". `GetAxisStateMachineText` returns the same text for every input. Only its arm labels become names with identical values. The class summary currently says it maps `FenraTixErrorCode` text and unifies error logging. I extend that sentence to mention axis state judgement and formatting so it stays true.

Tests should pin down several things. Each constant equals its old literal, and `GetAxisStateMachineText` output is unchanged for 0 through 7 and for an unknown value. `IsAxisStateFault` is true for exactly 6 and 7, and false for 5 and for 8. `IsAxisStateOperational` is true only for 4. The two formatter strings above should be asserted verbatim, including the ", " separator. `FormatAxisStatus` with `None` must end in "无错误" and not an "轴错误=0x0000" form, since it relies on `FormatAxisError`'s own special case.

@@ -2,10 +2,28 @@
 
 /// <summary>
 /// FenraTix 控制器错误码辅助类。
-/// 提供 FenraTixErrorCode 的文本描述映射，统一错误日志输出。
+/// 提供 FenraTixErrorCode 的文本描述映射，统一错误日志输出；
+/// 同时提供轴状态机的命名值、状态判定与格式化。
 /// </summary>
 public static class FenraTixError
 {
+    /// <summary>轴状态机：未启动。</summary>
+    public const ushort AxisStateNotStarted = 0;
+    /// <summary>轴状态机：启动禁止。</summary>
+    public const ushort AxisStateStartDisabled = 1;
+    /// <summary>轴状态机：准备就绪。</summary>
+    public const ushort AxisStateReady = 2;
+    /// <summary>轴状态机：已启动。</summary>
+    public const ushort AxisStateStarted = 3;
+    /// <summary>轴状态机：操作使能。</summary>
+    public const ushort AxisStateOperationEnabled = 4;
+    /// <summary>轴状态机：停止中。</summary>
+    public const ushort AxisStateStopping = 5;
+    /// <summary>轴状态机：报警触发。</summary>
+    public const ushort AxisStateAlarm = 6;
+    /// <summary>轴状态机：错误状态。</summary>
+    public const ushort AxisStateError = 7;
+
     /// <summary>
     /// 获取错误码的中文描述。
     /// </summary>
@@ -81,18 +99,42 @@
         axisErrCode == LtdmcAxisErrorCode.None ? "无错误" : $"轴错误=0x{axisErrCode:X4} ({GetAxisErrorMessage(axisErrCode)})";
 
     /// <summary>
+    /// 格式化轴状态日志字符串（状态机 + 轴错误码）。
+    /// </summary>
+    public static string FormatAxisStatus(ushort stateMachine, ushort axisErrCode) =>
+        $"{FormatAxisStateMachine(stateMachine)}, {FormatAxisError(axisErrCode)}";
+
+    /// <summary>
     /// 获取轴状态机状态的中文描述。
     /// </summary>
     public static string GetAxisStateMachineText(ushort stateMachine) => stateMachine switch
     {
-        0 => "未启动",
-        1 => "启动禁止",
-        2 => "准备就绪",
-        3 => "已启动",
-        4 => "操作使能",
-        5 => "停止中",
-        6 => "报警触发",
-        7 => "错误状态",
-        _ => $"未知状态: {stateMachine}",
+        AxisStateNotStarted       => "未启动",
+        AxisStateStartDisabled    => "启动禁止",
+        AxisStateReady            => "准备就绪",
+        AxisStateStarted          => "已启动",
+        AxisStateOperationEnabled => "操作使能",
+        AxisStateStopping         => "停止中",
+        AxisStateAlarm            => "报警触发",
+        AxisStateError            => "错误状态",
+        _                         => $"未知状态: {stateMachine}",
     };
+
+    /// <summary>
+    /// 轴状态机是否处于报警触发或错误状态。
+    /// </summary>
+    public static bool IsAxisStateFault(ushort stateMachine) =>
+        stateMachine == AxisStateAlarm || stateMachine == AxisStateError;
+
+    /// <summary>
+    /// 轴状态机是否处于操作使能状态（可接受运动指令）。
+    /// </summary>
+    public static bool IsAxisStateOperational(ushort stateMachine) =>
+        stateMachine == AxisStateOperationEnabled;
+
+    /// <summary>
+    /// 格式化轴状态机日志字符串。
+    /// </summary>
+    public static string FormatAxisStateMachine(ushort stateMachine) =>
+        $"状态机={stateMachine} ({GetAxisStateMachineText(stateMachine)})";
 }
